Writing a cutting answer does more work than it needs to. Every time the message is serialized, the description of the struct and the name, type and id of each field sent are put together again, although they are the same for every instance and never change. Serialization of this answer should spend its time on the values alone, without repeating that constant setup for each message. What goes out must stay identical: same struct name, field names, types, ids and order, and only the fields that have been assigned. Nothing changes for code that fills or reads the answer.

Write is the part of this message that runs for each answer sent, so it is where repeated work counts. Today it begins by constructing a TStruct from a literal name and then a blank TField. Inside each flagged block it sets Name, Type and ID on that TField before handing it to WriteFieldBegin. None of this depends on the instance. The only things that vary are the four __isset flags and the four values.

So the cause is simply that constant metadata is treated as per-call state. The single local called field is reused as a scratch pad, which forces every block to overwrite all three properties, because whatever the previous block left there is wrong for the next one. I want each header to exist once for the whole type, ready to pass, so that a block consists of the flag check, the header, the value and the end marker.

Take an answer with ErrorCode 0, State 3, PlayerMoney 1000 and RewardSpecialGameCutting 500, all assigned. The present lines build one TStruct and one TField and make twelve property assignments before the four values are out. With prepared headers, the same call constructs nothing and assigns no header properties, and WriteFieldBegin still receives ErrorCode/I32/1, State/I32/2, PlayerMoney/I64/3 and RewardSpecialGameCutting/I64/4. For an answer where only ErrorCode is assigned, to -2, the present lines still build both objects and make three assignments; the new ones pass one ready header and write -2. The gain per message is small, since these are cheap operations, but it applies to every write and costs nothing in behaviour.

I choose private static readonly fields, declared beside the backing fields they describe. A static belongs to the type, so the instance gains no size, and serializing an instance through the standard .NET serializers leaves statics out. Keeping one shared mutable TField and refilling it would save only the construction, and it would be unsafe if two threads wrote answers at once. Separate readonly headers avoid that, because nothing in Write modifies them. TField has a constructor taking name, type and id in the Thrift C# library, so each header can be stated completely in one line, and the constants 1 to 4 convert implicitly to its short id.

Sharing is safe for another reason: TStruct and TField are structs in that library, so the protocol receives a copy of the header each time. Even a protocol implementation that altered its argument could not damage the shared one. It also means the saving is mainly in repeated assignments and not in heap allocations, and I do not want to claim more than that. The runtime initialises the statics before they are first read, so that setup is paid once. Some ahead-of-time runtimes probably add a small initialisation check when a static is accessed, which is worth measuring on the target device if the figure ever matters.

The headers must match the present literals exactly, because both ends rely on them. A slip from I64 to I32 for the reward, or a swapped id, would compile without complaint and produce a message the other side misreads. The names stay as well, even though a binary encoding probably sends only type and id, since a text protocol may use them. The flag conditions and the order of the blocks stay as they are, so an unassigned field is still left out and an explicit 0 is still sent.

Nothing else has to follow. The server room assigns ErrorCode, PlayerMoney and RewardSpecialGameCutting on this type, and the client reads the same properties after receiving it; neither touches how headers are made. The new members are private, so no caller can come to depend on them.

A test should pin the output and not the speed. It should write an answer with all four values into a memory-backed protocol and check each header and value in order, then do the same with only ErrorCode assigned and expect a single field. Writing two different answers one after the other, and then the first again, would confirm that the shared headers carry nothing over between calls.

@@ -27,6 +27,17 @@
     /// </summary>
     private long _playerMoney;
     private long _rewardSpecialGameCutting;
+
+    /// <summary>
+    /// Headers passed to the protocol by Write. They are the same for every instance, so they are
+    /// built once per type. Names, types and ids are part of the protocol and must match the cases
+    /// in Read.
+    /// </summary>
+    private static readonly TStruct _structHeader = new TStruct("SlotMachineB0_SpecialGameCuttingAnswer");
+    private static readonly TField _errorCodeHeader = new TField("ErrorCode", TType.I32, 1);
+    private static readonly TField _stateHeader = new TField("State", TType.I32, 2);
+    private static readonly TField _playerMoneyHeader = new TField("PlayerMoney", TType.I64, 3);
+    private static readonly TField _rewardSpecialGameCuttingHeader = new TField("RewardSpecialGameCutting", TType.I64, 4);
 
     public int ErrorCode
     {
@@ -173,42 +184,28 @@
     /// </summary>
     public void Write(TProtocol oprot)
     {
-      TStruct struc = new TStruct("SlotMachineB0_SpecialGameCuttingAnswer");
-      oprot.WriteStructBegin(struc);
-      TField field = new TField();
+      oprot.WriteStructBegin(_structHeader);
       if (__isset.errorCode)
       {
-        field.Name = "ErrorCode";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(_errorCodeHeader);
         oprot.WriteI32(ErrorCode);
         oprot.WriteFieldEnd();
       }
       if (__isset.state)
       {
-        field.Name = "State";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(_stateHeader);
         oprot.WriteI32(State);
         oprot.WriteFieldEnd();
       }
       if (__isset.playerMoney)
       {
-        field.Name = "PlayerMoney";
-        field.Type = TType.I64;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(_playerMoneyHeader);
         oprot.WriteI64(PlayerMoney);
         oprot.WriteFieldEnd();
       }
       if (__isset.rewardSpecialGameCutting)
       {
-        field.Name = "RewardSpecialGameCutting";
-        field.Type = TType.I64;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(_rewardSpecialGameCuttingHeader);
         oprot.WriteI64(RewardSpecialGameCutting);
         oprot.WriteFieldEnd();
       }
